When a pick from the popup list of sketch elements is the wrong kind for the step in progress, the user gets no guidance. Choosing something other than a measure while a measure is needed, or other than a structure when setting a point's parent structure, fails with a cast exception. A wrong pick while associating a discardable point ends that association. Point steps, when building a measure or attaching a calculus to a point, silently accept anything. In these cases, tell the user what kind of element is needed and leave the work in progress untouched so they can pick again.

SelectedObjectFromPopup hands one list of elements to several interactive modes, and each mode assumes the pick is of the kind it needs. The assumption is written straight into the code as casts: `((MeasureDraw)selectedItem).Measure` when a measure is expected and `((StructureDraw)selectedItem).NewStructure` when a structure is expected. Nothing between the null check and those casts asks whether the pick suits the step.

The consequences differ by mode, which makes the behaviour hard to predict for a user. In measure building, a step whose parameter type is 5, 6, 7 or `FullMeasure` throws InvalidCastException for any pick that is not a MeasureDraw, and the existing comment says so. Attaching a measure name throws in the same way, and so does setting a parent structure when the pick is not a StructureDraw. Since this is a selection handler, that exception probably goes up to the dispatcher, which is a harsh answer to a wrong click.

The discardable-point mode fails more quietly. It uses `as NewDistinctivePoint`, so a measure or a structure becomes null, null goes to `AddPoint`, and `DescriptionPopup_Canceled` then ends the mode. Whatever `AddPoint` does with null, the user has lost the association they were in the middle of, with no hint why.

Point steps have the opposite weakness: they accept too much. When a calculus is being attached to a point and the current step is of type `ParameterType.Point`, a picked StructureDraw supplies its NewStructure both as the parameter value and as the point's new parent structure. So a wrong pick does not only fill a point slot with a structure, it also reparents the point. In measure building, a `Point` step meets neither of the two measure conditions, so it goes on to the handling for other types with no check of its kind.

What I want is the same answer everywhere: say which kind of element is needed, and leave the mode exactly where it was. The state that matters is the step counters, the parameters gathered so far and the field that marks each mode as active. If the check comes before any of that is touched, returning is enough and there is nothing to roll back.

I considered one validation method run at the top that works out the active mode and judges the pick. It would have to repeat the mode order that the if/else chain already encodes, and the two could drift apart later. Putting each check inside its own branch keeps the requirement beside the code that depends on it. Only the warning is shared, in a small helper, `AvisaSeleccionNoValida`, that takes the Spanish wording for what is expected and shows it through `CustomMessage` with the warning type.

Catching InvalidCastException around the handler is another possibility, but it covers only the casts. It would do nothing for the discardable point or the point steps, and it could hide an unrelated cast failure deeper in the calls. Filtering the popup list so that unsuitable items never appear would also be reasonable, but that belongs where the list is filled, and the handler should still be safe if something slips through.

In measure building I name the two conditions the code already uses. `takesCalculus` is true for numeric types from 5 to 7 inclusive, and `takesMeasure` adds `FullMeasure`. Take a step of type 6 with a MeasureDraw picked: today the parameter receives the measure's Calculus, and afterwards it still does, because only the source of the value changes from a cast to the `measureDraw` local. With `FullMeasure` and the same pick it still receives the Measure itself.

Now take a `FullMeasure` step with a point picked. Today the cast throws before a parameter is built. With the check, `takesMeasure` is true and `measureDraw` is null, so the user reads "El elemento seleccionado no es válido en este paso. Seleccione una medida del dibujo." and the handler returns. `_measureStep` is not changed on that path, so the next pick is judged against the same parameter definition.

For point steps I test against `BasePoint` rather than `NewDistinctivePoint`, because a point parameter should not demand the narrower kind. The discardable-point mode does ask for `NewDistinctivePoint`, since that is what it already tries to pass to `AddPoint`. Its message therefore says "un punto característico" instead of just "un punto"; otherwise a user who picked another kind of point would be told to pick a point.

I leave the other calculus steps alone. When a point's calculus asks for something other than a point, this code takes the element as it comes, and these lines do not say which kinds are legitimate. Guessing there could refuse a pick that works today, which is worse than leaving the gap. The point type is safe to check because its name states the requirement.

A refused pick returns without recomputing the draw and point dependants. That is right, since nothing in the cephalometry has changed at that moment. It does make the method summary wrong, as it speaks of exactly two early returns, so the summary has to describe refusals as well. The comments about the throwing casts and about null reaching `AddPoint` also become false and need rewording, and the file header should say that only accepted picks move a mode forward.

Nothing here affects how the rest of the program drives this control. Entry points such as `AddMeasure`, `AddStructure` and `AddReferenceLineDraw` keep their signatures and behaviour, and the helper is private. The visible differences are the warning, the absence of the exception, and a discardable-point association that survives a wrong pick. One thing still to be checked by hand is that the warning is not covered by the instructions popup, which is probably still open at that moment.

Tests should pin down each refusal together with the state after it. A point on a `FullMeasure` step leaves the measure's parameter list at the same count, and a MeasureDraw picked next adds exactly one entry. A StructureDraw on a calculus `Point` step leaves both the parameters and the point's ParentStructure as they were. A MeasureDraw picked for a discardable point never reaches `AddPoint`, and the mode is still active. Finally, a suitable pick in every one of these modes should give the result it gives now, with no warning shown.

@@ -4,7 +4,10 @@
  * importing a measure, attaching a calculus, parent structure or measure name to a point, and
  * building a guide line; with none active, the pick just opens the properties menu. Multi-step
  * modes keep their progress in instance fields such as _measureStep, _calculusStep, _newGuideLine
- * and _referenceLine, and each pick appends one piece before moving to the next step. The same
+ * and _referenceLine, and each accepted pick appends one piece before moving to the next step.
+ * While building a measure, attaching a calculus, parent structure or measure name to a point, or
+ * associating a discardable point, a pick of the wrong kind is refused with a warning and the mode
+ * stays on the same step. For an attached calculus only the point steps are checked. The same
  * fields and the DescriptionPopup carry state between the popup handler and the public entry
  * points that start a mode. Imported measures, structures and guide lines are added to _sketch.
  * Temporary hover entities on the navigation canvas highlight measures and lines that have no
@@ -38,9 +41,22 @@
     public sealed partial class SketchData : UserControl
     {
         /// <summary>
+        /// Warns that the picked element does not fit the current step and names what the step
+        /// needs. It changes no state, so the active mode goes on waiting for a valid pick.
+        /// </summary>
+        private static void AvisaSeleccionNoValida(string elementoEsperado)
+        {
+            CustomMessage.Show("Selección no válida",
+                "El elemento seleccionado no es válido en este paso. Seleccione " + elementoEsperado + ".",
+                MessageBoxButton.OK, CustomMessageType.Warning);
+        }
+
+        /// <summary>
         /// Resets the previous visual selection first, then checks the modes in a fixed order, and
-        /// only the first match acts. Every path except the two early returns ends by recomputing
-        /// the active cephalometry's draw and point dependants.
+        /// only the first match acts. A mode that needs another kind of element refuses the pick
+        /// with a warning before touching its own state. Every path except the early returns (no
+        /// pick, discardable point, refused pick) ends by recomputing the active cephalometry's
+        /// draw and point dependants.
         /// </summary>
         private void SelectedObjectFromPopup(object sender, SelectionChangedEventArgs e)
         {
@@ -64,12 +80,19 @@
             // A cleared selection, or an item that is not a GiocondaElement, returns here without
             // recomputing dependants.
             if (selectedItem == null) return;
-            // Discardable-point association takes precedence over every other mode. The `as` cast
-            // passes null to AddPoint when the pick is not a NewDistinctivePoint. The mode ends
-            // through DescriptionPopup_Canceled and returns before the dependants are recomputed.
+            // Discardable-point association takes precedence over every other mode. A pick that is
+            // not a NewDistinctivePoint is refused and the mode stays active. Otherwise the mode
+            // ends through DescriptionPopup_Canceled and returns before the dependants are
+            // recomputed.
             if (IsAssociateDiscardablePoint)
             {
-                _associateDiscadablePoint.Value.Key.AddPoint(selectedItem as NewDistinctivePoint);
+                var discardablePoint = selectedItem as NewDistinctivePoint;
+                if (discardablePoint == null)
+                {
+                    AvisaSeleccionNoValida("un punto característico");
+                    return;
+                }
+                _associateDiscadablePoint.Value.Key.AddPoint(discardablePoint);
                 DescriptionPopup_Canceled();
                 return;
             }
@@ -81,14 +104,29 @@
                 // the definition for the current step.
                 var parameterType = _newMeasure.Calculus.Operation.Parameters[_measureStep].ParameterType;
                 // Parameter types 5 to 7 by numeric value take the picked measure's Calculus, and
-                // FullMeasure takes the Measure itself. Both casts to MeasureDraw throw
-                // InvalidCastException if another kind of element was picked.
-                if ((int)parameterType >= 5 && (int)parameterType <= 7)
+                // FullMeasure takes the Measure itself.
+                var takesCalculus = (int)parameterType >= 5 && (int)parameterType <= 7;
+                var takesMeasure = takesCalculus || parameterType == ParameterType.FullMeasure;
+                var measureDraw = selectedItem as MeasureDraw;
+                // A pick of the wrong kind is refused before any parameter is added, so the same
+                // step is still pending afterwards.
+                if (takesMeasure && measureDraw == null)
+                {
+                    AvisaSeleccionNoValida("una medida del dibujo");
+                    return;
+                }
+                if (parameterType == ParameterType.Point && !(selectedItem is BasePoint))
+                {
+                    AvisaSeleccionNoValida("un punto");
+                    return;
+                }
+
+                if (takesCalculus)
                 {
                     par = new CalculatedParameter
                               {
                                   ParameterBase = _newMeasure.Calculus.Operation.Parameters[_measureStep],
-                                  GiocondaElement = ((MeasureDraw)selectedItem).Measure.Calculus,
+                                  GiocondaElement = measureDraw.Measure.Calculus,
                                   PositionRepeater = _repeaterStep
                               };
                 }
@@ -97,7 +135,7 @@
                     par = new CalculatedParameter
                     {
                         ParameterBase = _newMeasure.Calculus.Operation.Parameters[_measureStep],
-                        GiocondaElement = ((MeasureDraw)selectedItem).Measure,
+                        GiocondaElement = measureDraw.Measure,
                         PositionRepeater = _repeaterStep
                     };
                 }
@@ -146,6 +184,15 @@
             }
             else if (IsAssociatingCalculus)
             {
+                // A point step refuses anything but a point. The check comes first because a
+                // picked structure would also replace the point's parent structure.
+                var calculusParameterType = _associatingNewDistinctivePoint.Calculus.Operation.Parameters[_calculusStep].ParameterType;
+                if (calculusParameterType == ParameterType.Point && !(selectedItem is BasePoint))
+                {
+                    AvisaSeleccionNoValida("un punto");
+                    return;
+                }
+
                 // When a StructureDraw is picked, its NewStructure is both the parameter value and
                 // the point's new parent structure. Any other element becomes the parameter
                 // directly.
@@ -175,10 +222,18 @@
             }
             else if (IsAssociatingMeasure)
             {
+                // Refusing the pick here keeps the measure that is waiting to be associated.
+                var measureDraw = selectedItem as MeasureDraw;
+                if (measureDraw == null)
+                {
+                    AvisaSeleccionNoValida("una medida del dibujo");
+                    return;
+                }
+
                 // The picked MeasureDraw's measure is passed to OnMeasureInTable with false. Both
                 // the associating and the new-measure fields are then cleared, and the menu item
                 // is enabled again.
-                _associatingMeasure = ((MeasureDraw)selectedItem).Measure;
+                _associatingMeasure = measureDraw.Measure;
                 OnMeasureInTable(_associatingMeasure, false);
                 _associatingMeasure = null;
                 _newMeasure = null;
@@ -240,7 +295,15 @@
             }
             else if (IsAssociatingParentNewDistinctivePoint)
             {
-                _associatingParentNewDistinctivePoint.ParentStructure = ((StructureDraw)selectedItem).NewStructure;
+                // Refusing the pick here keeps the point that is waiting for its parent structure.
+                var structureDraw = selectedItem as StructureDraw;
+                if (structureDraw == null)
+                {
+                    AvisaSeleccionNoValida("una estructura");
+                    return;
+                }
+
+                _associatingParentNewDistinctivePoint.ParentStructure = structureDraw.NewStructure;
                 DescriptionPopup.Hide();
                 Menu.IsHitTestVisible = true;
                 MenuItemLineaGuiaANDEstrucuture.IsEnabled = true;
